When CreateRow fills a row from downloaded items, integer arrays that the cat dictionary describes end up in the row's byte fields. When it fills the same type of row from a live dump, integer arrays are silently skipped, and only float arrays get through. A live row is therefore incomplete for no apparent reason. Please make live rows carry integer arrays too, in exactly the byte layout and length a downloaded row has, so both can be read the same way. Float arrays, downloaded rows and the method's signature should stay as they are.

CreateRow has two sources for a row, and they do not treat arrays alike. On the download path an item whose descriptor type is int[] or uint[] is packed element by element with append_s32 and written to the public field named by PropName. On the live path the loop over config entry 3 has a single condition: the name must be in cat and the value must be a float[]. Anything else falls out of the loop without a trace, even when cat describes it perfectly well.

The cause is just that missing case. The descriptor is already fetched at that point, and it carries both the type and the length that the download path relies on. Nothing about the live value prevents packing; the code never asks whether it is an integer array. A consumer of the row cannot tell a skipped array from one that was never supplied, because the field keeps whatever the constructor left in either case.

Take a descriptor of type int[] with len 4 and a value of {7, 9}. The download path writes 7, 9, 0, 0, which is 16 bytes. The live path today writes nothing for the same item. With the change the live path also writes 7, 9, 0, 0 as 16 bytes. If len is 1, both paths keep only the 7 and store 4 bytes. A float[] of ten elements in the live dump gives 40 bytes today and still gives 40 afterwards.

The main decision is which length to use for a live integer array. The float case right beside it packs the whole array whatever up.len says, so copying that habit would be the shortest route. I decide against it, because the same field would then hold 16 bytes in a downloaded row and 8 bytes in a live one for the example above. The descriptor's len is what the download path uses for integers, so the live path should use it too, with the same cut-off and the same zero padding.

To make sure the two paths cannot drift apart, I move the integer packing into one small private method that takes the source and the length, and let both paths call it. Duplicating the loop in the live branch would work on the first day, but the padding rule is exactly the kind of detail that later gets adjusted in one copy only. Writing the bytes into the field is also the same few statements in every array case, so that becomes a second private helper. The FieldInfo local at the top of CreateRow then has no remaining use and goes away.

In the live loop I look the name up first and move on to the next item when cat does not have it. After that the integer case and the float case stand as two separate conditions on the same item. A value cannot be an int[] and a float[] at once, so at most one of them applies and their order does not matter. Unknown names are still ignored as they are now.

The integer condition checks both the descriptor and the value. The descriptor must say int[] or uint[], as on the download path, and the value must really be an int[]. If only the value were checked, an integer array filed under a float[] descriptor would be written as integers into a field whose readers probably expect floats. Such a mismatch is skipped today and stays skipped. The reverse mismatch, a float[] value under an integer descriptor, is packed as floats today, and I leave that alone since the request is not about it.

Unsigned arrays deserve a thought, because the test is written against int[] alone. The value is held as an object, and at run time the platform lets a uint[] held that way pass both a test for int[] and a conversion to it. The download path already depends on this, since it uses one int[] conversion for both descriptor types. The bits go into the packed bytes unchanged, so a large unsigned value keeps its pattern. No second branch is needed for it.

Null handling differs slightly between the paths, and I want to keep it so. On the download path a value that is not an integer array makes the conversion yield null, and reading its Length throws. The shared method reads Length first as well, so that failure stays where it is. On the live path the type test comes before the call, so a null or an unexpected value is passed over quietly, which matches how that loop already treats items it cannot use.

For callers the signature is the same, and the existing call, which passes the live configs, the download dictionary, the session and the conversion table, needs no change. What does change for them is that fields which used to stay at their constructor value in live rows can now hold bytes. That is the purpose of the change, and the layout is the one that downloaded rows already carry, so code that reads those should probably cope. Whether a given device's live dump actually puts integer arrays into config entry 3 still has to be checked against real data. If it does not, nothing in its rows changes.

Some comments become false and have to follow. The one above config entry 3 says that everything other than float[] is ignored, and the one inside the loop says that only float arrays are packed. Both need rewording, and the method summary should say that integer arrays take their length from cat on either path. The comment describing cut-off and padding belongs with the shared packing method instead of the download branch.

A test should build a row from a live dump with an int[] shorter than len, one longer than len and a uint[], and compare the stored bytes with those from the download path for the same values and descriptors. It should also pin that a float[] is still stored at its full length whatever len says, that an integer array under a float[] descriptor leaves the field untouched, and that a row type without the named field is filled without an exception.

@@ -4,7 +4,8 @@
  * meter in an ActData list and writes per-phase, three-phase and single readings from arrays
  * shared in a UniversalConfigs. It names each property by joining the entry's FN and PN strings
  * with fixed suffixes. CreateRow instead maps items through the cat dictionary of UniPropDesc,
- * packing arrays into byte fields and scalars into "_C" properties. Every row is stamped with the
+ * packing float and integer arrays into byte fields, from a download and from a live dump alike,
+ * and scalars into "_C" properties. Every row is stamped with the
  * current UTC time, and members that no step reaches keep what the constructor left.
  */
 using System;
@@ -357,14 +358,14 @@
 
         /// <summary>
         /// With dict supplied the row is filled from downloaded items; with dict null it is filled
-        /// from a live dump in data, and data must then hold at least four config entries.
+        /// from a live dump in data, and data must then hold at least four config entries. On
+        /// either path integer arrays are packed to the length that their cat descriptor gives.
         /// </summary>
         public UniArchiveBase CreateRow(Type t, UniversalConfigs data, Dictionary<string, UniversalConfigs.InfoDataDownload> dict, Session s, Dictionary<string, UniPropDesc> cat)
         {
             PropertyDescEx PD;
             UniPropDesc up;
             UniArchiveBase archRow;
-            FieldInfo FI;
 
             // A non-null dict selects the download path, which returns inside the branch and never
             // reads data. A null dict falls through to the live-dump path, which reads only data
@@ -408,32 +409,14 @@
 
                             // Array values go into a public field found by reflection; if no such
                             // field exists, nothing is written.
-                            FI = t.GetField(up.PropName);
-                            if (FI != null)
-                                FI.SetValue(archRow, ba1.bytes);
+                            StoreRowBytes(t, archRow, up.PropName, ba1);
                         }
                         else if ((up.Type == typeof(uint[])) || (up.Type == typeof(int[])))
                         {
                             // Both int[] and uint[] descriptors take the value through an int[]
-                            // cast and pack each element with append_s32.
+                            // cast; the output length comes from up.len, not from the data.
                             int[] temp1 = a.Value.d.val as int[];
-                            int l1 = temp1.Length;
-                            // Output length comes from up.len, not from the data: a longer source
-                            // is cut off and a shorter one is padded with zeros.
-                            int l = up.len;
-                            // For example up.len = 4 with source {7, 9} writes 7, 9, 0, 0, which
-                            // is 16 bytes, while up.len = 1 keeps only 7.
-                            ByteArray ba1 = new ByteArray(l * 4);
-                            for (int i = 0; (i <l); i++)
-                            {
-                                if (i >= l1)
-                                    ba1.append_s32(0);
-                                else
-                                    ba1.append_s32(temp1[i]);
-                            }
-                            FI = t.GetField(up.PropName);
-                            if (FI != null)
-                                FI.SetValue(archRow, ba1.bytes);
+                            StoreRowBytes(t, archRow, up.PropName, PackIntArray(temp1, up.len));
                         }
                         else
                         {
@@ -485,14 +468,23 @@
                 }
             }
 
-            // Config entry 3 supplies the arrays. Items here that are not float[] are ignored even
-            // when cat knows their name.
+            // Config entry 3 supplies the arrays. Items here that are neither float nor integer
+            // arrays are ignored even when cat knows their name.
             liD = data.lInfoConfig[3].lDataInfo;
 
                 foreach (UniversalConfigs.InfoData a in liD)
                 {
-                    // Only float arrays are packed, at full length with no index selection.
-                    if ((cat.TryGetValue(a.name, out up)) && (a.val is float[]))
+                    if (!cat.TryGetValue(a.name, out up))
+                        continue;
+
+                    // Integer arrays are packed to up.len as in the download path, so both paths
+                    // store the same layout. An integer array whose descriptor names another type
+                    // is skipped. A uint[] held as object also passes the int[] test.
+                    if (((up.Type == typeof(uint[])) || (up.Type == typeof(int[]))) && (a.val is int[]))
+                        StoreRowBytes(t, archRow, up.PropName, PackIntArray(a.val as int[], up.len));
+
+                    // Float arrays are packed at full length with no index selection.
+                    if (a.val is float[])
                     {
                         float[] temp = a.val as float[];
                         // The whole array is packed whatever up.len says; for example 10 floats
@@ -505,13 +497,42 @@
                         }
                         // As in the download path, the bytes go to a public field named PropName,
                         // and a type without that field keeps its default.
-                        FI = t.GetField(up.PropName);
-                        if (FI != null)
-                            FI.SetValue(archRow, ba.bytes);
+                        StoreRowBytes(t, archRow, up.PropName, ba);
                     }
                 }
             // The row goes back with Time set and only the members matched through cat filled.
             return archRow;
         }
+
+        /// <summary>
+        /// Packs src into exactly len elements of 4 bytes each: a longer source is cut off and a
+        /// shorter one is padded with zeros.
+        /// </summary>
+        private static ByteArray PackIntArray(int[] src, int len)
+        {
+            int l1 = src.Length;
+            // For example len = 4 with source {7, 9} writes 7, 9, 0, 0, which is 16 bytes, while
+            // len = 1 keeps only 7.
+            ByteArray ba = new ByteArray(len * 4);
+            for (int i = 0; i < len; i++)
+            {
+                if (i >= l1)
+                    ba.append_s32(0);
+                else
+                    ba.append_s32(src[i]);
+            }
+            return ba;
+        }
+
+        /// <summary>
+        /// Writes packed bytes to the public field of t called name; a type without that field is
+        /// left unchanged.
+        /// </summary>
+        private static void StoreRowBytes(Type t, UniArchiveBase archRow, string name, ByteArray ba)
+        {
+            FieldInfo FI = t.GetField(name);
+            if (FI != null)
+                FI.SetValue(archRow, ba.bytes);
+        }
     }
 }
